Screens that work on the departments of one group have to write the group test into every condition themselves, escape the value, and bracket any OR. If the list, its count and a conditional delete disagree, the wrong departments are shown or removed. An empty condition always means the whole table.

Let a caller tell a departments object once which group it works on, and have querying, counting and deleting by condition all stay inside it. A blank group should mean departments without a group. Unless a group is chosen, everything behaves as today.

The three methods that take a condition all treat it the same way today. Each starts from a bare statement on departs, checks that strWhere is neither null nor empty, and if so puts the text after WHERE exactly as given. With nothing passed, QueryByCondition reads every row, GetCountByCondition counts every row and DeleteByCondition removes every row. None of them has any notion of a group, although group_id is one of the columns the query selects.

So a caller interested in one group carries that knowledge in strings. It has to write the group_id comparison, escape the value, join it to whatever else it filters on, and repeat all that for the list, the count and the delete. The weak point is agreement between the calls: a count built from a slightly different condition than the list gives a wrong total, and a delete that forgets the group part reaches into other groups without any error.

The need is for state on the object, not another parameter. An extra argument on each method would mean new overloads, and DepartsBO overrides DeleteByCondition(string), so a second signature would sidestep that override and the attendance check it reports on. A property, GroupScope, leaves every signature alone and reaches DepartsBO by inheritance. Reusing GROUP_ID would be wrong, because it is the value of the current record, and setting it for a save must not silently narrow the next query.

The three copies of the WHERE logic are the second reason to act in one spot. I put the rule in a private BuildWhereClause that returns the whole clause, including its leading space, or nothing when there is neither scope nor condition. Each method then adds that result to its own statement. If I added the group test to each copy separately, the three could drift apart, which is the very fault I want to take off the callers.

Precedence is the detail that is easiest to get wrong. Take the condition principal='A' OR principal='B'. Today the count runs SELECT COUNT(*) FROM departs WHERE principal='A' OR principal='B'. With GroupScope set to 3 the statement becomes SELECT COUNT(*) FROM departs WHERE group_id='3' AND (principal='A' OR principal='B'). Without the brackets, AND would bind tighter than OR, and B's departments from every group would be counted.

The delete shows the other half of the benefit. DeleteByCondition(null) today runs DELETE FROM departs, which empties the table. On an object scoped to group 3 the same call runs DELETE FROM departs WHERE group_id='3'. On an object with no scope it still runs the plain statement, because null is the initial value of the backing field and the first branch of BuildWhereClause applies the same test and the same text as the present lines.

A blank scope needs a deliberate meaning. The tempting choice is to treat it like null and switch the limit off, but a caller may well copy the group of a department that has none into GroupScope, and then a conditional delete would run over every group. I read blank as a request for the ungrouped departments instead. Such rows are probably stored sometimes as NULL and sometimes as an empty value, so the test covers both and sits in its own brackets before any AND follows it. Only null removes the limit.

Bracketing has one cost. Because conditions go in as written today, a caller can tack an ORDER BY onto the end of strWhere and it works. Under a scope that text lands inside the brackets and the database will probably reject it; QueryByCondition then reports the failure through ProcessException. I accept that, since it can only happen to a caller who has set a scope, and I state it in the property's comment. Searching the condition for ORDER BY would mean parsing SQL by hand, which is worse.

The group value goes through StringConvert.ToSqlString, as the header says values do, while the caller's condition is still taken as given. I do not trim a group that has real content, so it is compared exactly as supplied. BuildWhereClause is called inside the existing try blocks, so anything thrown while building the clause takes the same route as a failing statement.

I keep the scope to the methods that take a condition. Work on a single record is addressed by its key, and the batch methods act on rows the caller already holds, so a silent group filter there would surprise more than help. The property comment says so. The header comment also changes, because conditions being appended as written is no longer the full story once a scope is set, and the remark above the delete now mentions the scoped group.

One thing still has to be checked in DepartsBO. If its own logic uses the query or count methods to look across all departments, for instance to test that a number is unused, a scope set on that object narrows that look-up too. Nothing changes while the scope is null, but whoever sets one should know it. Its DeleteByCondition probably hands over to the base method in the ordinary case, and then the scope applies there as well. Code that holds the object only through its interface will probably not reach GroupScope until the interface declares it, which can follow separately.

Tests should fix the statement text for each combination: no scope with and without a condition, matching today's text; scope 3 with and without a condition; and a blank scope with a condition. Against a small table holding two groups and an ungrouped row, the count should equal the number of rows in the view for the same condition, an OR condition should not leak the other group, and a scoped delete with an empty condition should leave the other group's rows in place. Setting GroupScope back to null should restore the whole table.

@@ -2,7 +2,8 @@
  * Maps the departs table, reached through ABusinessParams.BusinessParams.BeldeViaDBAccess, onto an
  * object whose properties mirror its six columns. Single-record methods key on DEPART_ID; batch
  * methods take a WHERE condition or a DataView. Statements are built by concatenation: values pass
- * through StringConvert.ToSqlString, and conditions are appended as written. Failures are caught
+ * through StringConvert.ToSqlString, and conditions are appended as written, or in brackets after
+ * a group_id test when GroupScope limits the condition methods to one group. Failures are caught
  * rather than thrown: they go to ProcessException, which raises FireBusinessError, and the method
  * returns false, null or -1. UpdateRows and InsertRows each run in one transaction and roll it
  * back on any exception.
@@ -112,6 +113,20 @@
 			set	{ emp_prefix = value;}
 		}
 
+		private string groupscope;
+		/// <summary>
+		/// Limits QueryByCondition, GetCountByCondition and DeleteByCondition to the departments
+		/// of one group. Null, the default, means no limit; a blank value means the departments
+		/// that have no group. Methods that work on a single record or on a DataView ignore it.
+		/// While it is set, the condition passed in is placed in brackets, so it must be a plain
+		/// condition without a trailing ORDER BY.
+		/// </summary>
+		public string GroupScope
+		{
+			get	{ return groupscope;	}
+			set	{ groupscope = value;}
+		}
+
 		private bool bChinese=true;
 		/// <summary>
 		/// 是否显示字段的中文字段名
@@ -162,6 +177,40 @@
 				newid=value;
 			}
 		}
+		/// <summary>
+		/// Builds the WHERE clause shared by the methods that take a condition.
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <returns>The clause with a leading space, or an empty string if nothing limits the rows</returns>
+		private string BuildWhereClause(string strWhere)
+		{
+			bool bHasWhere = strWhere != null && strWhere.Length !=0;
+
+			// Without a scope the condition is placed after WHERE as written.
+			if(GroupScope == null)
+			{
+				return bHasWhere ? " WHERE "+strWhere : "";
+			}
+
+			string strScope;
+			if(GroupScope.Trim().Length == 0)
+			{
+				// A missing group can be stored as NULL or as an empty value.
+				strScope = "(group_id IS NULL OR group_id='')";
+			}
+			else
+			{
+				strScope = "group_id='"+StringConvert.ToSqlString(GroupScope)+"'";
+			}
+
+			// The brackets keep an OR in the condition from reaching outside the group.
+			if(bHasWhere)
+			{
+				strScope = strScope+" AND ("+strWhere+")";
+			}
+			return " WHERE "+strScope;
+		}
+
 		// 各种数据访问方法
 
 		/// <summary>
@@ -175,12 +224,8 @@
 			try
 			{
 				string strSql = "SELECT depart_id,inside_id,group_id,depart_name,principal,emp_prefix"+" FROM departs";
-				// A null or empty condition selects every row; otherwise the condition is placed
-				// after WHERE as written.
-				if(strWhere != null && strWhere.Length !=0)
-				{
-					strSql = strSql+" WHERE "+strWhere;
-				}
+				// A null or empty condition selects every row, or every row of the scoped group.
+				strSql += BuildWhereClause(strWhere);
 				
 				dv = ABusinessParams.BusinessParams.BeldeViaDBAccess.QueryDataView(strSql,"departs");
 
@@ -248,11 +293,7 @@
 		{
 			try
 			{
-				string strSql = "SELECT COUNT(*) FROM departs";
-				if(strWhere != null && strWhere.Length !=0)
-				{
-					strSql = strSql+" WHERE "+strWhere;
-				}
+				string strSql = "SELECT COUNT(*) FROM departs"+BuildWhereClause(strWhere);
 				object[] obj = ABusinessParams.BusinessParams.BeldeViaDBAccess.QueryOneRecord(strSql);
 				if(obj!=null)
 				{
@@ -302,12 +343,9 @@
 
 			try
 			{
-				// A null or empty condition deletes every row in departs.
-				string strSql = "DELETE FROM departs";
-				if(strWhere != null && strWhere.Length !=0)
-				{
-					strSql = strSql+" WHERE "+strWhere;
-				}
+				// A null or empty condition deletes every row in departs, or every row of the
+				// scoped group.
+				string strSql = "DELETE FROM departs"+BuildWhereClause(strWhere);
 
 				ABusinessParams.BusinessParams.BeldeViaDBAccess.ExecNonQuery(strSql);
 
